Resetting an ingredient to its remaining amount can produce nonsense values that then get sent to the dispenser as a repair. When the ingredient has no usable density (zero or negative) but carries a preferred weight, the new preferred amount comes from dividing by that density. The same happens when more was weighed than targeted: the remainder goes negative. A repair should never ask for an infinite, undefined or negative amount. The reset should still give the missing weight and a matching amount in these cases. Nothing should change for ordinary ingredients that have a positive density and a shortfall.

Today ResetColorIngredient builds the target weight in one of two ways. It uses PreferredWeighing when that is positive, and otherwise PreferredAmount times Density. Both go through a round to 6 and then to 3 decimals. The method then overwrites PreferredWeighing with target minus ActualWeighing. After that it sets PreferredAmount to that remainder divided by Density, rounded the same way. Last, it clears the measured, dispensed and cumulative counters and PreRepairStatus, so the ingredient is handled as a fresh dispense of what is missing.

The division is the weak spot. The target can come from PreferredWeighing alone, so an ingredient can have a perfectly valid target while its Density is 0. Take PreferredWeighing 12.5, PreferredAmount 10, Density 0 and ActualWeighing 12.3. The remainder is 0.2, and the new amount is 0.2 divided by 0. Density is probably a double, which gives positive infinity, and Math.Round passes infinity through unchanged. If the remainder were exactly 0 the result would be NaN. If Density were a decimal the division would throw instead. None of these is something a repair dispense can act on. With the example values the old lines leave PreferredWeighing 0.2 and PreferredAmount infinite.

The second problem is the sign of the remainder. CheckDispenseAccuracy counts only a shortfall, and callers in the job code reset only the ingredients for which that check returns true. The reset itself does not enforce this, though. With a target of 12.5 and an actual weight of 12.8, the current lines store -0.3 as the preferred weight and -0.24 as the amount, given density 1.25. A negative request is meaningless for a dispense. The natural reading of "what is still missing" after an overdose is nothing, so the remainder should be clamped to zero.

For the missing density I could simply set the amount to zero. That would silently drop a real shortfall from the repair. A better choice is to scale the original PreferredAmount by the share of the target that is still missing. The target, the remainder and the old amount are all in hand, and this matches what the density path gives whenever the density is consistent. In the example, 10 times 0.2 divided by 12.5 is 0.16. That is the same figure the existing comment gives for density 1.25, so a repair behaves the same whether or not the density was filled in. The scaling needs a positive target. If the density is unusable and there is also no positive target, nothing meaningful is left to dispense, and the amount becomes zero.

Treating a negative Density like zero is deliberate. Dividing by it would flip the sign of the amount, which is as wrong as infinity. When Density is not positive and PreferredAmount is not negative, a positive target can only come from PreferredWeighing. So the scaling branch always has a real weight target behind it.

Ordinary ingredients keep their behaviour exactly. Take target 12.5, actual 12.3 and density 1.25. The remainder is 0.2, the amount is 0.2 divided by 1.25, which is 0.16, and the same double rounding applies. The order of assignments and the counter resets that follow stay as they are. The comment about the 12.5, 12.3 and 1.25 example stays true. I add short comments for the clamp and for the scaling branch. I keep the fix inside the reset instead of touching CheckDispenseAccuracy. That check only compares a difference against a tolerance and never divides, so a zero density cannot hurt it.

A test should pin four cases. A normal shortfall with positive density gives 0.2 and 0.16. A shortfall with density 0 and a preferred weight gives 0.2 and 0.16, not infinity. An overdose gives zero for both the weight and the amount. Density 0 with no preferred weight gives zero for both. The counters should be zero after every case.

A caller that reset an overdosed ingredient directly would now see zeros instead of negative values. A caller with a zero density would see a finite amount instead of infinity. Both are the intended difference, and callers that only reset shortfalls with valid densities see no change.

@@ -480,8 +480,24 @@
             var tarevalue = Math.Round(Math.Round(ingred.PreferredWeighing > 0 ? ingred.PreferredWeighing : ingred.PreferredAmount * ingred.Density, 6), 3);
             // Turns the ingredient into what is still missing: target 12.5 g and actual 12.3 g
             // leave 0.2 g, and with density 1.25 the new preferred amount becomes 0.16.
-            ingred.PreferredWeighing = Math.Round(Math.Round(tarevalue - ingred.ActualWeighing, 6), 3);
-            ingred.PreferredAmount = Math.Round(Math.Round(ingred.PreferredWeighing / ingred.Density, 6), 3);
+            var remainvalue = Math.Round(Math.Round(tarevalue - ingred.ActualWeighing, 6), 3);
+            // An overdose leaves nothing missing, so the remainder never goes below zero.
+            if (remainvalue < 0) remainvalue = 0;
+            ingred.PreferredWeighing = remainvalue;
+            if (ingred.Density > 0)
+            {
+                ingred.PreferredAmount = Math.Round(Math.Round(remainvalue / ingred.Density, 6), 3);
+            }
+            else if (tarevalue > 0)
+            {
+                // Without a usable density the amount is scaled by the share of the target that is
+                // still missing: amount 10 for 12.5 g with 0.2 g missing becomes 0.16.
+                ingred.PreferredAmount = Math.Round(Math.Round(ingred.PreferredAmount * remainvalue / tarevalue, 6), 3);
+            }
+            else
+            {
+                ingred.PreferredAmount = 0;
+            }
             // Clears the measured, dispensed and cumulative counters and the pre-repair status so
             // the remainder is handled as a fresh dispense.
             ingred.ActualWeighing = 0;
